Service objects built here carry a name, display name and type, but a builder has no supported way to give one a description, so designers must guess its purpose from the name. Builders should be able to supply a description; those that don't must produce the same result as today.

CreateServiceObjects copies the name, display name and type from the definition, marks the object active, adds the service properties and then hands over to the subclass. Nothing in that sequence concerns a description. A subclass could assign one inside AddProperties or AddMethods, but neither is a sensible home for text about the object as a whole. Some builders, such as the document set one, override CreateServiceObjects and take the first item from the base result, and adding a description there means repeating that step for a single string.

I want an optional value that a subclass overrides, named ServiceObjectDescription and returning null by default. Reading it from ServiceObjectDefinition would be the obvious parallel to the other copied values, but that means extending an interface that other definitions probably implement, which is too much for optional text. A new constructor argument would touch the signature every builder passes through. An abstract member would force every builder to answer. A protected virtual property avoids all three costs.

The description goes on MetaData only when it is neither null nor empty, so a builder that stays silent never touches that field. I assign it before AddProperties runs, so a subclass that already sets a description in one of its own hooks still has the last word. Overrides that call the base CreateServiceObjects receive the description on the object they get back. The property is read once into a local, so an override that composes its text does so once per object. The header comment summarises what the base fills in, so it has to mention the description too.

Take a builder that wants "Reads and updates choice values". Today the base leaves the description unset whatever the builder intends; afterwards, overriding the property puts exactly that text in MetaData.Description. With null or "", the assignment is skipped and the result matches the present one. A test should pin down the supplied, null and empty cases, and that a value assigned in AddProperties wins over the property.

@@ -1,7 +1,8 @@
 /*
  * Base for builders that turn one service object definition into a single active SmartObject
  * service object. CreateServiceObjects copies the definition's name, display name and type and
- * adds its service properties. It then calls the subclass's AddProperties and AddMethods, in that
+ * adds its service properties, and sets a description when the subclass supplies one. It then
+ * calls the subclass's AddProperties and AddMethods, in that
  * order, and returns a one-item list. Subclasses may override CreateServiceObjects, and they reach
  * the shared context, settings, logger and definition through the privately set properties.
  */
@@ -23,6 +24,13 @@
         internal Configuration ServiceSettings { get; private set; }
         internal ILogger Logger { get; private set; }
         public IServiceObjectDefinition ServiceObjectDefinition { get; private set; }
+
+        // Optional text that tells a designer what the service object is for. Subclasses override
+        // it to supply one; null or empty leaves the description unset.
+        protected virtual string ServiceObjectDescription
+        {
+            get { return null; }
+        }
 
         internal ServiceObjectBuilderBase(IOperationContext operationContext,
             Configuration serviceSettings,
@@ -49,6 +57,12 @@
                 Type = ServiceObjectDefinition.Type,
                 Active = true
             };
+            // Set before AddProperties and AddMethods, so a subclass can still replace it there.
+            var description = ServiceObjectDescription;
+            if (!string.IsNullOrEmpty(description))
+            {
+                serviceObject.MetaData.Description = description;
+            }
             serviceObject.AddServiceObjectProperties(ServiceObjectDefinition.ServiceProperties);
             // AddProperties runs before AddMethods, so methods can refer to properties that are
             // already on the object.
